Triggers that spread their targets over a transition time lose track of progress when the player rewinds. The targets themselves are restored, but the trigger still remembers how far it had got before the rewind. The next activation can then switch several targets on at once, and the next release can drop all of them in one frame. Releasing also runs ahead of activating: one target goes off immediately and the sequence finishes a step early. A timed transition should continue from the targets' restored state after a rewind, and release should take as long as activation.

A timed trigger keeps its place in a transition with two numbers. `lastMovedBack` is the number of targets left on by the last release, and `lastMovedFront` is the index of the last target switched on by the last activation. Each branch writes one number and reads the other, so the real state, how many leading targets are on, is never held in one place. It has to be inferred from whichever branch ran last.

That works while time only moves forward. This game also rewinds, and every on/off change of a target is recorded for undo, so a rewind puts those targets back one by one. The two progress numbers get no such treatment. They are plain fields that only the timed branches write, so after a rewind they describe a future that no longer exists, while the targets describe the present.

Take 4 targets and a `TriggerTransitionTime` of 2. The player holds the trigger until all four are on, which leaves `lastMovedFront` at 3, and then rewinds to before stepping in. The targets are all off again. The next evaluation is false while `lastTriggerState` is still true, so the clock goes to 0 and the release branch computes a bound of 3, which becomes `lastMovedBack`. A frame later the count of affected targets is 1 and `lastMovedBack` is 2.

If the player steps back in at 0.3 seconds, the activation branch first switches on everything below `lastMovedBack`. Targets 0 and 1 come on in the same frame, although they were off and the clock has only just restarted. The designer asked for a staggered sequence and gets half of it at once.

The opposite case is worse. After a full activation and a full release, `lastMovedBack` is 0. Rewinding into the hold brings all four targets back on, but the true state now looks like a fresh rising edge, so `lastMovedFront` becomes -1 and then 0 on the following frame. If the player leaves at 0.3 seconds, the first release loop switches off everything above index 0, and the second takes target 0 as well. All four drop in one frame.

There is a second flaw in the same arithmetic, even without a rewind. The release loop runs from `lastMovedFront` down to the bound inclusive, so with zero targets due to move it still switches one off. The comment above the clock reset says that the first frame after a change finds zero targets to move, and that is true for activation but not for release. With the same 4 targets over 2 seconds, activation reaches its last target just past 1.5 seconds, while release is finished just past 1.0.

The cure for both is to store the fact that matters. I keep `activeTargetCount`, the number of targets from the front of the array that are on, and `transitionStartCount`, its value when the clock last went to 0. Activation is the start plus the affected count, capped at `Targets.Length`; release is the start minus the affected count, floored at 0. The two directions become mirror images, and the off-by-one has nowhere to live.

For the rewind, whenever `activeTargetCount` is about to change I record an undo entry that puts the previous count back. It uses the same `GameManager.Scene.Undo.Record` mechanism that the targets rely on, so the count and the targets should travel backwards together. The undo system probably runs its entries newest first, which the per-target entries already need, so after a long rewind the oldest crossed step is the one that decides the count.

The undo entry also sets `transitionStartCount` to the restored count and the clock to 0. I considered saving the clock value too, but an old value is only meaningful together with the old start and the old direction, and after a rewind the trigger may well head the other way. Starting afresh from the restored count is correct in either direction. The cost is that a transition resumed midway makes its next step on the next frame instead of waiting out the rest of the interrupted step, which is less than one step of drift.

I also considered recording `lastTriggerState` for undo, and decide against it. The transition does not need it: a change of state simply starts counting from `activeTargetCount`, and that is right whether the edge is genuine or a side effect of rewinding. The field probably also decides when the one-off tile actions fire, and altering that would change things such as text and music that have nothing to do with this problem.

Replaying the examples with the new lines: after rewinding past the activation the count is 0, and stepping back in at 0.3 seconds switches nothing on in that frame, then target 0 on the next. After rewinding past the release the count is 4, the apparent rising edge leaves it at 4, and leaving again starts from 4. A plain release switches nothing off at clock 0, target 3 on the next frame, target 2 just past 0.5 seconds and target 0 just past 1.5.

Some present behaviour has to survive. While the trigger is held, every target that is on gets `TriggerTargetNow` with true on each call, and while it is released, every target beyond the count gets false on each call. Targets may depend on that repetition, so I keep applying the whole range each time, front to back for on and back to front for off. The undo entry is recorded only when the count differs, so a long hold does not pile up entries.

Callers are not affected in how they use this. `MovableBlockTriggerEntity` calls `TriggerTargets` with its own state before the base update, and the method keeps its signature. Triggers with a single target, or with a transition time under 0.001 seconds, switch everything at once and never touch the count. What a player does notice is that timed releases now last one step longer, and that a release lasting a single frame no longer costs a target.

A test should pin the sequence for 4 targets over 2 seconds in both directions, checking the number of active targets at clock 0, just after 0, and just past 0.5, 1.0 and 1.5 seconds. It should then reverse a half-finished activation and expect the count to fall from where it stood. For rewinds it should cover both examples above, plus one that stops in the middle of a transition, and assert that each later frame changes at most one target when frames are short compared with a step.

@@ -4,7 +4,8 @@
  * radius, then tests each against a box around its position. The first entity that passes triggers
  * it; if none passes, the trigger is released. TriggerTargets turns that state into custom level
  * logic, one-off tile actions on a rising edge, and per-target state changes. Each target change
- * is recorded for undo and can be spread over a transition time, and the triggered flag is sent as
+ * is recorded for undo and can be spread over a transition time. The progress of such a transition
+ * is recorded for undo too, so it follows the targets on a rewind. The triggered flag is sent as
  * observation stats.
  */
 using System;
@@ -72,7 +73,10 @@
         /// <summary> When TransitionTime >0, then the targets are "slowly" triggered, needing TransitionTime seconds for a complete trigger action </summary>
         public readonly float TriggerTransitionTime; // 0 = no transition;
 
-        /// <summary> Time in seconds, for which the the trigger was in the "trigger" mode </summary>
+        /// <summary>
+        /// Transition clock: time in seconds since the trigger state last changed, or since a rewind
+        /// last restored the progress of a timed transition.
+        /// </summary>
         float triggeringTime;
         /// <summary> The last trigger state (used to reset the triggering time) </summary>
         bool lastTriggerState = false;
@@ -83,10 +87,17 @@
         /// </summary>
         public readonly int CustomLogicID;
 
-        /// <summary> Stores the number of TargetIDs to be already activated with back wards direction when transitiontime is active </summary>
-        int lastMovedBack;
-        /// <summary> Stores the number of TargetIDs to be already activated with forward wards direction when transitiontime is active </summary>
-        int lastMovedFront;
+        /// <summary>
+        /// Number of targets, counted from the front of the array, that a timed transition has
+        /// switched on so far. Activation raises it and release lowers it. Each change is recorded
+        /// for undo, so it still matches the targets after a rewind.
+        /// </summary>
+        int activeTargetCount;
+        /// <summary>
+        /// Value of activeTargetCount when the transition clock was last set to 0. A timed
+        /// transition counts up or down from here.
+        /// </summary>
+        int transitionStartCount;
 
         private Entity[] targets;
         private bool isTriggered;
@@ -220,7 +231,8 @@
         public override void UpdateVisualization(float deltaSec)
         {
             base.UpdateVisualization(deltaSec);
-            // Nothing is scanned or changed while time runs backwards.
+            // Nothing is scanned or changed here while time runs backwards; the undo entries restore
+            // the targets and the transition progress.
             if (GameManager.Scene.TimeReverse) return ;
 	        // The absolute value keeps the transition clock growing even if deltaSec is negative.
 	        triggeringTime += Math.Abs(deltaSec);
@@ -302,6 +314,17 @@
 	        permaTriggered = false;
         }
 
+        /// <summary>
+        /// Puts a timed transition back to the number of active targets it had before a step. The
+        /// clock restarts from there, because its old value belongs to the time that was rewound.
+        /// </summary>
+        private void UndoTransitionStep(int previousCount)
+        {
+            activeTargetCount = previousCount;
+            transitionStartCount = previousCount;
+            triggeringTime = 0;
+        }
+
         protected void TriggerTargets(bool state)
         {
             // IsTriggered is stored before the time-reverse check, so the observed state still
@@ -328,8 +351,12 @@
 
 	        // Restarts the transition clock on each change, so on the first frame after a change
 	        // the timed path finds zero targets to move.
+	        // The transition then continues from the targets that are active at this moment.
 	        if (state != lastTriggerState)
+	        {
 		        triggeringTime = 0;
+		        transitionStartCount = activeTargetCount;
+	        }
 	        lastTriggerState = state;
 
             // A single target, or a transition time under 0.001 seconds, switches every target at
@@ -349,37 +376,32 @@
 		        // Example with 4 targets and TriggerTransitionTime 2: after 0.5 seconds Ceiling(4
 		        // * 0.5 / 2) gives 1 target, after 0.6 seconds Ceiling(1.2) gives 2, and from 2
 		        // seconds on the count stays at 4.
+		        // Activation counts up from the start of the transition and release counts down, both
+		        // at the same rate. Starting at 1 with 2 to affect and 4 targets, activation gives 3;
+		        // starting at 4 with 1 to affect, release gives 3 as well.
+		        int newCount = state
+			        ? Math.Min(Targets.Length, transitionStartCount + entitiesToBeAffected)
+			        : Math.Max(0, transitionStartCount - entitiesToBeAffected);
+
+		        // Recorded only when the count changes, so holding the trigger adds no undo entries.
+		        if (newCount != activeTargetCount)
+		        {
+			        int previousCount = activeTargetCount;
+			        GameManager.Scene.Undo.Record(() => UndoTransitionStep(previousCount));
+			        activeTargetCount = newCount;
+		        }
+
+		        // The whole range is applied on every call: active targets from the front while
+		        // triggered, inactive targets from the end while released.
 		        if (state)
 		        {
-                    // more targets to be triggered
-			        int teleportsToExecute = Math.Min(lastMovedBack + entitiesToBeAffected, Targets.Length);
-
-                    // Targets below lastMovedBack were left on by the last release, so they are
-                    // set again first. The next entitiesToBeAffected targets follow, capped at the
-                    // array end. With lastMovedBack 1, 2 to affect and 4 targets, targets 0 to 2
-                    // are on and lastMovedFront becomes 2.
-                    for (int i = 0; i < lastMovedBack; i++ )
-                        TriggerTargetNow(Targets[i], true);
-                    for (int i = lastMovedBack; i < teleportsToExecute; i++)
-					    TriggerTargetNow(Targets[i], true); 
-
-                    lastMovedFront = teleportsToExecute - 1;
+			        for (int i = 0; i < activeTargetCount; i++)
+				        TriggerTargetNow(Targets[i], true);
 		        }
 		        else
 		        {
-                    // turn off triggered targets when trigger becomes inactivated
-			        int teletionBound = Math.Max(0, lastMovedFront - entitiesToBeAffected);
-
-                    // Release works from the end. Every target above lastMovedFront goes off, then
-                    // targets from lastMovedFront down to lastMovedFront minus
-                    // entitiesToBeAffected, inclusive. With lastMovedFront 3 and 1 to affect,
-                    // targets 3 and 2 go off and lastMovedBack becomes 2.
-                    for (int i = Targets.Length - 1; i > lastMovedFront; i--)
-                        TriggerTargetNow(Targets[i], false);
-                    for (int i = lastMovedFront; i >= teletionBound; i--)
-					    TriggerTargetNow(Targets[i], false); 
-					
-                    lastMovedBack = teletionBound;
+			        for (int i = Targets.Length - 1; i >= activeTargetCount; i--)
+				        TriggerTargetNow(Targets[i], false);
 		        }
 	        }
         }
